Once a rank display has shown Selrofen, only a Platinum rank brings the normal look back. If the next rank shown on the same display is Beginner, Bronze, Silver or Gold, the new sprite is assigned but the rank icon and the progress bar stay hidden, and the Selrofen stone is never switched off. A player whose rank falls by more than one tier gets a display without its icon. Whichever of the listed ranks follows Selrofen, the icon and progress bar should be visible again and the stone hidden. Selrofen and Platinum should keep looking as they do now.

The Selrofen case does more than choose a picture. It makes sure the stone exists, then deactivates the game objects of `m_RankIcon` and `m_RankProgress`. That state outlives the call, so whatever rank is shown next has to reverse it. In the present switch only the Platinum case does: it deactivates the stone if there is one, reactivates both objects, and then assigns the sprite. Beginner, Bronze, Silver and Gold assign the sprite and nothing else.

So the code assumes that the only way down from Selrofen is one step, to Platinum. That probably holds for a display that walks through ranks one at a time, but nothing here enforces it. The PvP screen passes the rank straight from a stats component, and the reward popup passes its current rank, so this method takes whatever it is given. A season reset or a refresh after several losses could plausibly skip Platinum, though I infer that and would still have to check it.

Take `UI_IMG_RankSelrofen` followed by `UI_IMG_RankGold` on one display. Today the first call leaves the stone active and the icon and progress objects inactive. The second loads the sprite for `UI/Textures/UI_IMG_RankGold` into an `Image` whose game object is still inactive, so the player sees no icon, and any progress value set afterwards goes to a hidden bar. The stone's own object also remains active; whether it can be seen then depends only on its parent. With the new lines, the second call deactivates the stone, activates both objects and then assigns the same Gold sprite.

The smallest fix would be to copy the Platinum block into the other four cases, but that makes five copies of a reset that must stay the exact opposite of what Selrofen does. The gap exists precisely because the two halves live in separate cases. I prefer one private method, `SetSelrofenStoneVisible`, which takes a bool and sets the stone one way and the icon and progress bar the other. The Selrofen case calls it with true and the standard ranks with false, so neither direction can drift from the other.

Once every standard rank needs the same reset and the same sprite assignment, their case bodies are identical, so I stack the five labels over one body. I considered running the reset before the switch for every image name, but the comment above the switch says that an unlisted name leaves the icon and panels as they were. Keeping the reset inside the listed cases preserves that, and Selrofen does not flicker through a needless off and on.

The stone may not exist yet. On a display whose first rank is `UI_IMG_RankSilver`, `mSelrofenRankPrefab` is null, so the method keeps the null check that Platinum has today and only touches the icon and the progress bar. Both are normally active already, so activating them changes nothing. The one difference is a scene that starts with either object inactive: the four lower ranks would now activate it, as Platinum already does, which I think is the right result for a rank that is drawn with an icon.

In the Selrofen case the call comes after the creation block, so the stone is always present by then. That makes the `else` branch unnecessary: a reused stone is switched on by the shared method, and a fresh instance gets the same `SetActive(true)`, which has no effect on an object that is already active. Creation still happens only when the field is null. The header comment credits the Platinum case alone with undoing the Selrofen look, which stops being true, so it has to be reworded as well.

A test should show Selrofen and then each of the five standard images on the same display, checking that the icon and progress objects are active and the stone is not. It should also go from Selrofen to Gold and back to Selrofen, expecting the same stone instance to be active and the icon hidden, and show Silver on a fresh display to cover the null stone.

@@ -3,8 +3,8 @@
  * panel with a leaderboard position or a standard panel with a count and a progress panel.
  * DisplayRank asks ParameterManager for the best rank and for the rank entry, updates the icon
  * through UpdateRankIcon, then switches panels. The Selrofen image case replaces the icon and
- * progress bar with a stone prefab that is created once and then reused, and the Platinum case
- * undoes that.
+ * progress bar with a stone prefab that is created once and then reused, and every other listed
+ * image undoes that.
  */
 namespace toa
 {
@@ -73,6 +73,21 @@
         return Resources.Load<Sprite>(aSpriteName);
     }
 
+    /// <summary>
+    /// The Selrofen stone and the icon with its progress bar are never shown together, so both
+    /// sides are always switched here. The stone may not exist yet when a standard rank is shown.
+    /// </summary>
+    private void SetSelrofenStoneVisible(bool aIsVisible)
+    {
+        if (mSelrofenRankPrefab != null)
+        {
+            mSelrofenRankPrefab.SetActive(aIsVisible);
+        }
+
+        m_RankData.m_RankIcon.gameObject.SetActive(!aIsVisible);
+        m_RankData.m_RankProgress.gameObject.SetActive(!aIsVisible);
+    }
+
     private void UpdateRankIcon(EloRank aRank) {
         var tSpritePath = "UI/Textures/" + aRank.imageName;
 
@@ -80,32 +95,13 @@
         switch (aRank.imageName)
         {
             case "UI_IMG_RankBeginner":
-                m_RankData.m_RankIcon.sprite = GetSprite(tSpritePath);
-                break;
-
             case "UI_IMG_RankBronze":
-                m_RankData.m_RankIcon.sprite = GetSprite(tSpritePath);
-                break;
-
             case "UI_IMG_RankSilver":
-                m_RankData.m_RankIcon.sprite = GetSprite(tSpritePath);
-                break;
-
             case "UI_IMG_RankGold":
-                m_RankData.m_RankIcon.sprite = GetSprite(tSpritePath);
-                break;
-
             case "UI_IMG_RankPlatinum":
-                // Platinum hides the Selrofen stone and shows the icon and progress again, since the
-                // same display may have shown Selrofen before.
-                if (mSelrofenRankPrefab != null)
-                {
-                    mSelrofenRankPrefab.SetActive(false);
-                }
-
-                m_RankData.m_RankIcon.gameObject.SetActive(true);
-                m_RankData.m_RankProgress.gameObject.SetActive(true);
-
+                // The same display may have shown Selrofen before, and the rank can drop by more
+                // than one tier, so each of these brings the icon and progress back.
+                SetSelrofenStoneVisible(false);
                 m_RankData.m_RankIcon.sprite = GetSprite(tSpritePath);
                 break;
 
@@ -122,13 +118,9 @@
                     mSelrofenRankPrefab.transform.SetAsFirstSibling();
                     mSelrofenRankPrefab.transform.localPosition = Vector3.zero;
                     mSelrofenRankPrefab.transform.localScale = Vector3.one;
-                } else
-                {
-                    mSelrofenRankPrefab.SetActive(true);
                 }
 
-                m_RankData.m_RankIcon.gameObject.SetActive(false);
-                m_RankData.m_RankProgress.gameObject.SetActive(false);
+                SetSelrofenStoneVisible(true);
                 break;
         }
     }
